The four getters that list the available breaking capacities for a main switch treat a voltage of zero or below as if it were a low-voltage network. They hand back the full table for the 240 V band. Such a voltage is not a real operating voltage, so a missing or wrong input turns into a plausible list of capacities. A zero or negative voltage should give an empty list from all four getters, IEC and UL, as a voltage above the highest supported one already does. Results for every positive voltage must stay as they are.

Each of the four breaking-capacity getters walks a chain of upper bounds. The IEC pair tests 240, 415, 440, 500 and 690, and the UL pair tests 240, 480 and 600. The first bound that is not exceeded decides which table comes back, and if none matches, the empty list created at the top is returned.

The weakness is at the lower end. The first test is only voltage <= 240, with nothing beneath it, so zero and every negative integer satisfy it. The comment in GetAvailableIecBreakingCapacity3VA1 even says so: zero or negative voltages land in the 240 band. That documents an accident of how the chain is written rather than a sensible answer, because no main switch is chosen for a network of 0 V.

It matters because of what the value usually means. A zero in an int is what an unset field or a failed conversion tends to look like, and a negative number can only be a mistake. Today such a voltage gets the same table as a genuine 240 V request, so whoever receives the list has no way to tell that the input was bad. The 240 V band probably carries some of the highest capacities too, which makes the wrong answer an optimistic one.

The code already has an answer for a voltage it cannot serve, namely an empty list. A voltage above 690 for IEC or above 600 for UL matches no branch and gets exactly that, and the existing comment stresses that callers receive no capacities rather than null. I want the lower end to follow the same convention, so that being outside the bands means one thing whichever side the voltage falls on.

I consider throwing an ArgumentOutOfRangeException instead and decide against it. It would make the lower end behave differently from the upper end, and it would bring a new exception into methods that raise none for any voltage now. A caller that already copes with 700 V by finding nothing copes with 0 V in the same way, without a new catch.

The smallest approach would be a guard at the top of each getter. That means writing the same rule four times, beside four chains that differ only in their bounds and tables. The missing lower bound is itself repeated four times today, which is a good sign that the rule belongs in one spot. So I move the choice of band into a private static method, SelectByVoltageBand, and let each getter state only its upper bounds and the tables that go with them.

The method takes the voltage and a params array of tuples, each holding a MaxVoltage and its Capacities. If the voltage is greater than zero, it goes through the bands in order and returns the first one whose MaxVoltage is not exceeded. Otherwise, or when no band fits, it returns a new empty List<int>. Order matters because the first match wins, so the summary says that bands must be passed in ascending order, and all four getters do so.

Take GetAvailableIecBreakingCapacity3VA1 with 0. Under the present lines 0 <= 240 holds, and the result is AvailableBreakingCapacitiesAt240VMainSwitch3VA1. Under the new lines the check for a voltage above zero fails, the bands are never looked at, and an empty list comes back. An input of -400, perhaps from a sign error, goes the same way: the 240 V table today, nothing afterwards.

Now take 400 with the same getter. Today it fails the 240 test, passes the 415 test and returns 16000, 25000, 36000, 55000, 70000 and 110000. In the new form it is above zero, exceeds the first MaxVoltage, fits the second and returns that same table. The comparison stays <=, so 240 remains in the first band and 241 moves to the next one, for IEC and UL alike. The smallest accepted voltage is 1, which still gives the 240 V table as it does now.

One property I want to keep is which object is returned. The present comment warns that the shared static array itself comes back, not a copy, so setting an element changes the table for everyone. Copying would be a separate decision with its own effects, and it has nothing to do with bad voltages. The new method passes the same reference through, and I move the warning to the line that returns it, where it now holds for all four getters. The empty result also stays a fresh List<int> on each call, so nobody ends up sharing that one.

The public surface does not move. The four getters keep their names, their int parameter and their IList<int> return type. The filter tests for the IEC and UL main switch call them with a voltage cast to int, and any positive voltage gives them what it gives now. The cast does deserve a thought: a fraction below one volt truncates to zero and would now yield an empty list, which I consider right for such an input.

Some comments need to follow the behaviour. The one in the first IEC getter that places zero and negative voltages in the 240 band becomes false, so I replace it with examples from inside and outside the bands. The file header says the getters return one of the static tables, which already skips the empty case, so I mention it there along with the lower limit. The short comments in the other three getters speak only of positive voltages and stay true as they stand.

The cost is small. Each call builds a little array of three or five tuples, where the chain of comparisons allocates nothing except the default list, which it creates even when a table is found. For a lookup that runs once per selection step that is negligible, and in return each band reads as a single line with its bound next to its table. I do not want to cache the bands in static fields, since that would add initialisation-order questions for no visible gain.

A test should pin down the lower edge for all four getters: -1 and 0 give an empty, non-null list, and 1 gives the 240 V table. It should also hold the existing edges, with 240 and 241 on either side of the first bound, then 690 and 691 for IEC and 600 and 601 for UL. Comparing by reference against the static properties is the strictest check for the positive cases, because it also proves that no copy has crept in. One thing still has to be checked elsewhere, namely whether any code passes zero on purpose to mean an unknown voltage; that is probably not the case, and it would now find no capacities.

@@ -5,7 +5,8 @@
  * mlfb and one PmdName key. The enum getters start from None and return None when the lookup
  * reports failure. GetTripUnitClass sorts a trip unit by its numeric value, and IsThermal builds
  * on that class. The breaking-capacity getters map a voltage onto a voltage band and return one of
- * the static tables, and ToString joins several lookups into one debug line.
+ * the static tables, or an empty list for a voltage outside every band, zero and negative values
+ * included. ToString joins several lookups into one debug line.
  */
 using Siemens.Dalrilin.CPD.Common;
 using Siemens.Dalrilin.PmdDataLib.Common;
@@ -236,36 +237,15 @@
         /// </summary>
         public IList<int> GetAvailableIecBreakingCapacity3VA1(int voltage)
         {
-            // This fresh empty list is returned only when the voltage is above 690, so callers get
-            // no capacities rather than null. For example, 400 V falls into the 415 band and
-            // returns {16000, 25000, 36000, 55000, 70000, 110000}, 700 V returns the empty list,
-            // and zero or negative voltages land in the 240 band.
-            IList<int> availableBreakingCapacitiesList = new List<int>();
-            if (voltage <= 240)
-            {
-                // The shared static array itself is returned, not a copy. Setting an element
-                // changes the table for every caller, and Add or Remove throw
-                // NotSupportedException because arrays have a fixed size.
-                availableBreakingCapacitiesList = AvailableBreakingCapacitiesAt240VMainSwitch3VA1;
-            }
-            else if (voltage <= 415)
-            {
-                availableBreakingCapacitiesList = AvailableBreakingCapacitiesAt415VMainSwitch3VA1;
-            }
-            else if (voltage <= 440)
-            {
-                availableBreakingCapacitiesList = AvailableBreakingCapacitiesAt440VMainSwitch3VA1;
-            }
-            else if (voltage <= 500)
-            {
-                availableBreakingCapacitiesList = AvailableBreakingCapacitiesAt500VMainSwitch3VA1;
-            }
-            else if (voltage <= 690)
-            {
-                availableBreakingCapacitiesList = AvailableBreakingCapacitiesAt690VMainSwitch3VA1;
-            }
-
-            return availableBreakingCapacitiesList;
+            // For example, 400 V falls into the 415 band and returns
+            // {16000, 25000, 36000, 55000, 70000, 110000}, while -1 V, 0 V and 700 V lie outside
+            // every band and return an empty list.
+            return SelectByVoltageBand(voltage,
+                (240, AvailableBreakingCapacitiesAt240VMainSwitch3VA1),
+                (415, AvailableBreakingCapacitiesAt415VMainSwitch3VA1),
+                (440, AvailableBreakingCapacitiesAt440VMainSwitch3VA1),
+                (500, AvailableBreakingCapacitiesAt500VMainSwitch3VA1),
+                (690, AvailableBreakingCapacitiesAt690VMainSwitch3VA1));
         }
 
         /// <summary>
@@ -277,29 +257,12 @@
             // Uses the same banding as GetAvailableIecBreakingCapacity3VA1 over the group 2
             // tables. For example, 440 V returns {36000, 55000, 85000, 110000, 150000} and 691 V
             // returns an empty list.
-            IList<int> availableBreakingCapacitiesList = new List<int>();
-            if (voltage <= 240)
-            {
-                availableBreakingCapacitiesList = AvailableBreakingCapacitiesAt240VMainSwitch3VA2;
-            }
-            else if (voltage <= 415)
-            {
-                availableBreakingCapacitiesList = AvailableBreakingCapacitiesAt415VMainSwitch3VA2;
-            }
-            else if (voltage <= 440)
-            {
-                availableBreakingCapacitiesList = AvailableBreakingCapacitiesAt440VMainSwitch3VA2;
-            }
-            else if (voltage <= 500)
-            {
-                availableBreakingCapacitiesList = AvailableBreakingCapacitiesAt500VMainSwitch3VA2;
-            }
-            else if (voltage <= 690)
-            {
-                availableBreakingCapacitiesList = AvailableBreakingCapacitiesAt690VMainSwitch3VA2;
-            }
-
-            return availableBreakingCapacitiesList;
+            return SelectByVoltageBand(voltage,
+                (240, AvailableBreakingCapacitiesAt240VMainSwitch3VA2),
+                (415, AvailableBreakingCapacitiesAt415VMainSwitch3VA2),
+                (440, AvailableBreakingCapacitiesAt440VMainSwitch3VA2),
+                (500, AvailableBreakingCapacitiesAt500VMainSwitch3VA2),
+                (690, AvailableBreakingCapacitiesAt690VMainSwitch3VA2));
         }
 
         /// <summary>
@@ -310,21 +273,10 @@
         {
             // For example, 277 V picks the 480 V table, 500 V picks the 600 V table, and any
             // voltage above 600 gets the empty list.
-            IList<int> availableBreakingCapacitiesList = new List<int>();
-            if (voltage <= 240)
-            {
-                availableBreakingCapacitiesList = AvailableBreakingCapacitiesAt240VMainSwitch3VA5;
-            }
-            else if (voltage <= 480)
-            {
-                availableBreakingCapacitiesList = AvailableBreakingCapacitiesAt480VMainSwitch3VA5;
-            }
-            else if (voltage <= 600)
-            {
-                availableBreakingCapacitiesList = AvailableBreakingCapacitiesAt600VMainSwitch3VA5;
-            }
-
-            return availableBreakingCapacitiesList;
+            return SelectByVoltageBand(voltage,
+                (240, AvailableBreakingCapacitiesAt240VMainSwitch3VA5),
+                (480, AvailableBreakingCapacitiesAt480VMainSwitch3VA5),
+                (600, AvailableBreakingCapacitiesAt600VMainSwitch3VA5));
         }
 
         /// <summary>
@@ -335,21 +287,10 @@
         {
             // Uses the same bands as GetAvailableUlBreakingCapacity3VA5 over the group 2 UL
             // tables. For example, 480 V returns {35000, 65000, 100000, 150000}.
-            IList<int> availableBreakingCapacitiesList = new List<int>();
-            if (voltage <= 240)
-            {
-                availableBreakingCapacitiesList = AvailableBreakingCapacitiesAt240VMainSwitch3VA6;
-            }
-            else if (voltage <= 480)
-            {
-                availableBreakingCapacitiesList = AvailableBreakingCapacitiesAt480VMainSwitch3VA6;
-            }
-            else if (voltage <= 600)
-            {
-                availableBreakingCapacitiesList = AvailableBreakingCapacitiesAt600VMainSwitch3VA6;
-            }
-
-            return availableBreakingCapacitiesList;
+            return SelectByVoltageBand(voltage,
+                (240, AvailableBreakingCapacitiesAt240VMainSwitch3VA6),
+                (480, AvailableBreakingCapacitiesAt480VMainSwitch3VA6),
+                (600, AvailableBreakingCapacitiesAt600VMainSwitch3VA6));
         }
 
         /// <summary>
@@ -397,6 +338,31 @@
         public bool GetWithMetering(string mlfb)
         {
             return GetNamedBoolFromPmd(ProductGroup, mlfb, PmdName.WithMetering);
+        }
+
+        /// <summary>
+        /// Picks the table of the first band whose upper voltage is not exceeded. The bands must be
+        /// passed in ascending order. A voltage of zero or below belongs to no band, just like one
+        /// above the last band.
+        /// </summary>
+        private static IList<int> SelectByVoltageBand(int voltage, params (int MaxVoltage, IList<int> Capacities)[] bands)
+        {
+            if (voltage > 0)
+            {
+                foreach (var band in bands)
+                {
+                    if (voltage <= band.MaxVoltage)
+                    {
+                        // The shared static array itself is returned, not a copy. Setting an element
+                        // changes the table for every caller, and Add or Remove throw
+                        // NotSupportedException because arrays have a fixed size.
+                        return band.Capacities;
+                    }
+                }
+            }
+
+            // Callers get a fresh empty list rather than null.
+            return new List<int>();
         }
         #endregion
 
